The search box has no keyboard route out of it. Users on a remote or keyboard can get from the chips down to the first tile, but after typing a query they cannot reach the results the same way. Clearing the query also means deleting it character by character. Enter or Down in the search box should move to the first result, and Escape should clear the query.

The page already handles focus movement by keyboard in two spots. In the constructor, Chips.DownPressed focuses the container at index 0 of Grid. A PreviewKeyDown handler on Grid sends Up from an estimated first row back to the chips. The search box takes no part in this. Typing a query rebuilds Grid.ItemsSource through SearchBox_TextChanged, but the focus stays in the box. One way to return to the category's view is to empty the box, because SearchBox_TextChanged treats an empty trimmed query as a fallback to CategoryList_SelectionChanged. On a television-style UI that is awkward: the user types "dark", sees results, and has no key that reaches them.

The DownPressed lambda already contains the logic for focusing the first tile. I want to move it into a small helper that returns whether focus actually moved, and call it from both the chips and the search box. Returning a bool lets the search box set e.Handled only when a tile took focus. If the grid is empty, Enter or Down then passes through as it does today. Chips.DownPressed keeps calling the same logic and just discards the result, so its behaviour does not change.

For the search box I hook PreviewKeyDown rather than KeyDown. The box is probably a TextBox, since its TextChanged handler takes TextChangedEventArgs. A text box can swallow arrow and Enter keys before a bubbling KeyDown handler sees them, and the grid already uses PreviewKeyDown for the same reason. Enter and Down both call the helper. Escape sets SearchBox.Text to an empty string. That raises TextChanged, and the existing empty-query branch then restores the selected category's view, so no rebuild logic is duplicated. Escape on an already empty box returns without handling, so any outer Escape or back handling still gets the key.

Some examples. Suppose the query is "dark" and the grid has tiles. Today Down leaves the caret in the box and nothing else happens. With the change, the first tile gets programmatic focus and the key is handled. From that tile, Up already returns to the chips, because index 0 is always inside the first-row estimate of Math.Max(1, ActualWidth / 162). Escape with "dark" today does nothing. Now it clears the box, and CategoryList_SelectionChanged(this, null) repopulates the grid for the selected category. Escape with an empty box behaves as it does today.

A test should pin down four cases. Down or Enter with a non-empty grid moves focus to the item at index 0 and marks the key handled. The same keys with an empty grid leave the key unhandled. Escape with text clears it and shows the category view again. Escape with empty text is left unhandled. Nothing else on the page changes. The names other parts of the program use, such as LoadAsync, Sort and the XAML handlers, keep their signatures.

@@ -42,9 +42,24 @@
         // The handler never reads its event args, so passing null is enough to rebuild the grid
         // with the new chip filter or sort.
         Chips.Changed        += () => CategoryList_SelectionChanged(this, null);
-        Chips.DownPressed    += () =>
+        Chips.DownPressed    += () => FocusFirstTile();
+        // From the search box, Enter or Down jumps to the first result, and Escape clears the
+        // query, which brings back the selected category's view through TextChanged. Keys that
+        // change nothing (no tiles, empty box) are left unhandled for outer handlers.
+        SearchBox.PreviewKeyDown += (_, e) =>
         {
-            if (Grid.ContainerFromIndex(0) is GridViewItem c) c.Focus(FocusState.Programmatic);
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Enter:
+                case Windows.System.VirtualKey.Down:
+                    e.Handled = FocusFirstTile();
+                    break;
+                case Windows.System.VirtualKey.Escape:
+                    if (string.IsNullOrEmpty(SearchBox.Text)) return;
+                    SearchBox.Text = "";
+                    e.Handled = true;
+                    break;
+            }
         };
         Grid.PreviewKeyDown += (_, e) =>
         {
@@ -63,6 +78,10 @@
     // Background refresh of the bulk series list — keep the user's place instead
     // of snapping back to All.
     void OnCatalogChanged() => DispatcherQueue.TryEnqueue(async () => await LoadAsync(true));
+
+    // Focuses the first tile when the grid has one; returns whether focus actually moved.
+    bool FocusFirstTile() =>
+        Grid.ContainerFromIndex(0) is GridViewItem c && c.Focus(FocusState.Programmatic);
 
     async Task LoadAsync(bool keepSelection = false)
     {
